When a payment above the 15000 limit stops the semicolon-separated payment file, the message does not say which payment is at fault. Name the offending payments with partner and amount, keeping the message readable when there are many, so users can correct them all at once.

The limit check walks the rows and stops at the first one whose `Amount` is greater than 15000. It shows the text stored under `CALLAZA_m_CreateFile_PP01_T_01`, sets `a_bErrSoft` and returns. Nothing from the row reaches the message, so the user has to search the series by hand. Because the loop leaves on the first hit, it also never learns whether other rows break the limit, and fixing one payment may only lead to the same stop on the next attempt.

I let the loop finish, count every row above the limit and build one line per row from `CardCode`, `CardName` and the amount with two decimals. The message is shown once, after the loop. Adding only the first row's details inside the existing branch would be smaller, but would still reveal one payment per attempt. I append the lines to the translated text rather than use a placeholder, since a placeholder would need every language entry changed. `callaza_i_sErrMsg` itself keeps the plain translated text.

Take rows of 20000 for C1 Alfa, 100 for C2 Beta and 18000.5 for C3 Gama. Today the check stops at C1 and shows only the general text. With the new lines the same text is followed by a line for C1 Alfa with 20000.00 and one for C3 Gama with 18000.50, assuming the number helper writes a dot. A single row of exactly 15000 still passes, because the comparison stays strictly greater.

A long series could flood the dialog, so I name the first 10 and close with a count of the rest: 13 hits give ten lines and "... (+3)". One side effect is that rows after the first hit are now parsed too, so an unreadable amount there would probably raise an exception where today the limit message comes first. That is unlikely if the query returns numeric amounts, which still has to be checked. Tests should pin down 15000 against 15000.01, two hits separated by a valid row, 10 against 11 hits, and that `a_bErrSoft` is true with no file written.

@@ -633,6 +633,8 @@
 				string callaza_l_sErrHa;
 
 				string callaza_l_sField_Separator=";";
+				string callaza_l_sOverLimit = "";
+				int callaza_l_iOverLimit = 0;
 
 				DataTable callaza_l_oTable = new DataTable();
 
@@ -685,17 +687,29 @@
 					callaza_a_iLength);
 
 				// The limit is checked after the file number is fetched but before the file is
-				// opened, so a row above 15000 stops the run with no file written.
+				// opened, so any row above 15000 stops the run with no file written. All rows are
+				// checked first, and the message names up to 10 of those above the limit.
 				foreach(DataRow row in callaza_l_oTable.Rows)
 				{
 					if(CALLAZA_m_ParseDecimal(row["Amount"].ToString()) > 15000)
 					{
-						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode,callaza_i_sFormName,
-							"CALLAZA_m_CreateFile_PP01_T_01");
-						CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg,1,"OK","","");
-						a_bErrSoft = true;
-						return callaza_l_bRetVal;
+						callaza_l_iOverLimit++;
+						if(callaza_l_iOverLimit<=10)
+							callaza_l_sOverLimit = callaza_l_sOverLimit+"\r\n"+row["CardCode"].ToString()+" "+
+							  row["CardName"].ToString()+": "+CALLAZA_m_TransformNumberToString(
+							  CALLAZA_m_ParseDecimal(row["Amount"].ToString()),2);
 					}
+				}
+
+				if(callaza_l_iOverLimit>0)
+				{
+					if(callaza_l_iOverLimit>10)
+						callaza_l_sOverLimit = callaza_l_sOverLimit+"\r\n... (+"+(callaza_l_iOverLimit-10).ToString()+")";
+					callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode,callaza_i_sFormName,
+						"CALLAZA_m_CreateFile_PP01_T_01");
+					CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg+callaza_l_sOverLimit,1,"OK","","");
+					a_bErrSoft = true;
+					return callaza_l_bRetVal;
 				}
 
 
